The fuel-norm report gives each period only one fuel figure. That figure already mixes the mileage norm, the load surcharge and the percent allowance, so a dispatcher cannot see where the litres come from. Each period is also its own row, and nothing adds them up, so the combined mileage and fuel of one object across several periods has to be summed by hand. The table should show the three parts of the fuel next to the combined figure. Each object should also close with one total row over the periods that had movement.

Today `getReport` builds one table in `report.items[0]`. It has seven columns: start, start address, stop, stop address, mileage in km, fuel in litres and load mass. For each period it asks the GPS sensor for `RepProbeg` data, gets the norm fuel from `obj.reports_manager.moveConsumptionByNorma`, and adds `workFuel`, which comes from `fuelCost`, `r.weight` and the mileage. It then scales the sum by `1 + 0.01 * r.percent` into `needFuel`. Only `needFuel` reaches the row. The other pieces, `fuel` and `workFuel`, and the share added by the percent, are computed and then thrown away.

That is the first gap. The number in "Расход (л)" depends on three separate inputs: the object's norm properties, the load mass typed per period, and the per-period percent. A reader who doubts the figure has no way to tell which input drives it. The values already exist as locals at the point where the row is built, so showing them costs no extra sensor or address calls.

The second gap is that nothing sums the periods. When `periods` carries several "start|stop|weight|percent" entries, the object gets several data rows, one per period. The user who entered those periods nearly always wants the combined mileage and fuel for the object. The code has no accumulator, so that total never appears.

For the breakdown I add three columns after the existing seven: "По норме (л)", "На груз (л)" and "Надбавка (л)". I put them at the end rather than before "Расход (л)" so that the first seven columns keep their order and meaning. Anyone who already reads the report, or copies columns out of it, finds the old figures where they were. The allowance is computed as `needFuel - fuel - workFuel`, not as `(fuel + workFuel) * 0.01 * r.percent`. Both are the same in exact arithmetic, but the subtraction guarantees that the three unrounded parts add up to `needFuel` with no drift from a second multiplication.

The column count drives more than the header. `cells` holds the widths, and `setWidthToCells(cells)` applies them. `cells.Count` is also the colspan of the object-title row and of the pink "no_GPS" and "NoMove" rows. So I extend `cells` to ten entries, giving each new column 100 like the existing numeric ones. The title and message rows then span the whole wider table by themselves. The comment above `cells` says "Seven widths", which becomes false, so it changes to ten. The header literal grows to ten strings. I add a comment there saying that the last three columns break down "Расход (л)".

For the totals I declare accumulators just before the `foreach` over `routePeriods`: mileage in metres (kept in the same unit as `RepProbegData.probeg`), norm fuel, load fuel, allowance, combined fuel, and a count of periods with movement. They are updated only after the "NoMove" check has passed. A period with a null `Total` or zero mileage still `continue`s before anything is added, so pink rows never contribute and never count. The totals are plain `double` sums of the unrounded per-period values. Rounding happens once, when the total row is built, with the same `Math.Round(..., 1).ToString()` the data rows use. The total row is therefore formatted with the current culture's decimal separator, as the data rows are.

The total row comes after the loop, inside the `try` and before the `catch`. It is added only when `movedPeriods > 0`. An object whose every period is "NoMove" has nothing to sum, and a row of zeros would contradict the pink messages above it. I considered adding the row only when there are two or more moving periods, because a single period's total repeats its own row. I chose to add it whenever at least one period moved. That way every object block with data ends the same way, which is easier to scan when many objects share one report.

The row has ten cells. The first holds "Итого", hard-coded in Russian like the header strings. The address and date columns stay empty, because the periods need not be contiguous and one start and stop would mislead. The mass column also stays empty, because a sum of tonnes over periods means nothing. The remaining cells hold mileage in km, combined fuel and the three parts. The row gets its own `CSSStyle` with `font_bold` and a light background. It must not reuse `css`, which carries `colspan = cells.Count` and would merge the cells.

An example with two periods shows the difference. Period A has probeg 120000, `fuelCost` 2, weight 5, percent 10, and a norm result of 30. Period B has probeg 80000, weight 0, percent 0, and a norm result of 20. Today the object gets two rows: A shows 120, 46.2, 5 and B shows 80, 20, 0 in the mileage, fuel and mass columns, and that is all. Under the new lines A reads 120, 46.2, 5, 30, 12, 4.2, and B reads 80, 20, 0, 20, 0, 0. Then "Итого" follows with 200 km, 66.2 l, an empty mass cell, then 50, 12 and 4.2.

A second case is the fallback period. When `periods` is empty, `routePeriods` gets one period with weight 0 and percent 0. The load and allowance columns then show 0, and "По норме (л)" equals "Расход (л)". That agrees with the existing comment that only the mileage norm counts there. The total row repeats that single row.

Because each cell is rounded on its own, the displayed parts can differ from the displayed total by 0.1. For example, parts of 10.04, 10.04 and 10.04 show as 10, 10 and 10, while their sum of 30.12 shows as 30.1. I accept this. The alternative is to compute one column from the others after rounding, which would show a value that is not the computed one. The total row also sums unrounded values, so its fuel can differ by 0.1 from the sum of the rounded per-period cells.

Error handling stays as it is. An exception anywhere in the loop, such as a bad date in `periods` or a failed address lookup, still jumps to the outer `catch`, is logged by `worker.AddError`, and leaves the rows added so far. In that case no total row is written. That is the right outcome, because a total over a cut-off list would look complete when it is not. Widths are still applied afterwards whenever `report.items` is not empty. The method's doc comment gains a sentence about the total row, so that a reader of the summary knows each object block now ends with it.

A test should pin down several things. The header has ten cells, and `cells.Count` is ten. The data row for period A carries "30", "12" and "4.2" in the new columns, with the combined figure unchanged at "46.2". Only moving periods are summed, so an object with one "NoMove" period and one moving period gets a total equal to the moving row. An object with only "NoMove" periods, or with no GPS sensor, gets no total row. The title and pink rows should also span ten columns.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// The periods string holds "$"-separated entries of the form "start|stop|weight|percent"
 		/// in user-local time. Any exception is logged, and the partly filled report is still
-		/// returned.
+		/// returned. Each object block ends with a bold total row that sums mileage and fuel
+		/// over the periods that had movement.
 		/// </summary>
 		public static ReportStructure.Structure getReport(FMWork worker,
 			DateTime start, DateTime stop, ulong obj_uid,
@@ -44,9 +45,9 @@
 			int winterEnd = 5;	//зимний период месяц с которого прекращается увеличения расхода топлива
 			double price = 0;		//Цена 100% расхода (автомобильного бензина)
 
-			// Seven widths, one per header column. Their count is also the colspan of the
+			// Ten widths, one per header column. Their count is also the colspan of the
 			// object-title and message rows.
-			List<int> cells = new List<int> { 120, 150, 120, 150, 100, 100, 100 };//длина ячеек в таблице
+			List<int> cells = new List<int> { 120, 150, 120, 150, 100, 100, 100, 100, 100, 100 };//длина ячеек в таблице
 			try
 			{
 				int width = 0;
@@ -65,7 +66,12 @@
 					hs_1.font_color = "#4c4c4c";
 					hs_1.font_bold = true;
 					hs_1.width = width;
-					ReportStructure.TableRow hr_1 = new ReportStructure.TableRow(new List<string>() { "Начало периода", "Адрес начала",  "Конец периода", "Адрес конца",  "Пробег (км)", "Расход (л)", "Масса груза (т)"}, hs_1);
+					// The last three columns break "Расход (л)" down into the mileage norm, the
+					// load surcharge and the percent allowance; before rounding they add up to it.
+					ReportStructure.TableRow hr_1 = new ReportStructure.TableRow(new List<string>() {
+						"Начало периода", "Адрес начала",  "Конец периода", "Адрес конца",
+						"Пробег (км)", "Расход (л)", "Масса груза (т)",
+						"По норме (л)", "На груз (л)", "Надбавка (л)"}, hs_1);
 					start_header.rows.Add(hr_1);
 					report.items.Add(new ReportStructure.itemClass(start_header));
 					report.rep_data = Web.WebStatic.lang.translate("PeriodFrom", sess.Lang) + " " + worker.GetCultureDateTime(start.AddHours(sess.Time_zone), sess.Lang) +
@@ -159,6 +165,14 @@
 					r.weight = 0;
 					routePeriods.Add(r);
 				}
+				// Sums over the periods that had movement, for the object's closing total row.
+				// Mileage stays in metres here, as in RepProbegData.
+				double totalProbeg = 0;
+				double totalNormFuel = 0;
+				double totalWorkFuel = 0;
+				double totalExtraFuel = 0;
+				double totalNeedFuel = 0;
+				int movedPeriods = 0;
 				//поехали по каждому полученому периоду
 				foreach (routePeriod r in routePeriods)
 				{
@@ -180,9 +194,18 @@
 
 					// Mileage is in metres. Example: fuelCost 2, weight 5, probeg 120000 gives
 					// 2/100*5*120 = 12. With fuel 30 and percent 10, needFuel = (30+12)*1.1 =
-					// 46.2.
+					// 46.2, of which extraFuel is the 4.2 added by the percent.
 					double workFuel = (fuelCost / 100) * r.weight * (data.probeg / 1000.0);
 					double needFuel = (fuel + workFuel) * (1 + 0.01 * r.percent);
+					double extraFuel = needFuel - fuel - workFuel;
+
+					// Only periods that passed the NoMove check reach this point and are summed.
+					totalProbeg += data.probeg;
+					totalNormFuel += fuel;
+					totalWorkFuel += workFuel;
+					totalExtraFuel += extraFuel;
+					totalNeedFuel += needFuel;
+					movedPeriods++;
 
 					//Показываем первое и последнее местположение:
 					GPSinfo frst_gps_info = (GPSinfo)gpsSensor.GetSensorData(r.start, r.stop, "firstgpsinfo;dtz=" + sess.Time_zone);
@@ -205,8 +228,33 @@
 																last_address,
 																Math.Round(data.probeg / 1000.0, 1).ToString(), 
 																Math.Round(needFuel, 1).ToString(),
-																Math.Round(r.weight, 1).ToString() }, new ReportStructure.CSSStyle());
+																Math.Round(r.weight, 1).ToString(),
+																Math.Round(fuel, 1).ToString(),
+																Math.Round(workFuel, 1).ToString(),
+																Math.Round(extraFuel, 1).ToString() }, new ReportStructure.CSSStyle());
 					report.items[0].table.rows.Add(oneLine);
+				}
+
+				// One total row per object, only when at least one period had movement. Dates,
+				// addresses and mass stay empty: periods need not be contiguous and a sum of
+				// masses means nothing. Sums are rounded once, here.
+				if (movedPeriods > 0)
+				{
+					ReportStructure.CSSStyle totalCss = new ReportStructure.CSSStyle();
+					totalCss.font_bold = true;
+					totalCss.bg_color = "#EEF3F9";
+					ReportStructure.TableRow totalLine = new ReportStructure.TableRow(new List<string>() {
+																"Итого",
+																string.Empty,
+																string.Empty,
+																string.Empty,
+																Math.Round(totalProbeg / 1000.0, 1).ToString(),
+																Math.Round(totalNeedFuel, 1).ToString(),
+																string.Empty,
+																Math.Round(totalNormFuel, 1).ToString(),
+																Math.Round(totalWorkFuel, 1).ToString(),
+																Math.Round(totalExtraFuel, 1).ToString() }, totalCss);
+					report.items[0].table.rows.Add(totalLine);
 				}
 			}
 			catch (Exception e)
